The item table on the invoice details page lists what was billed but never adds anything up. A section heading shows only its name, the table ends without a total, and items whose classification code is 0 or negative are left out with no sign that they exist. Consumers cannot check their bill from this page. We want each section heading to show that section's subtotal and the table to close with a total of all items. Items with an unrecognised code should be listed under Outros. Existing item rows, section order and number format should stay as they are.

The item table is built in two steps. getStackListaItens places a bold header in row 0 and then calls addClassificacao once per section, each time with the list of items that match a classification code. addClassificacao writes a bold heading in column 0 and then one row per item, with the name on the left and the value on the right. Nothing along the way sums a value, and the heading leaves its right-hand cell empty. That empty cell is the natural home for a subtotal.

The second gap is in the filters. They accept codes 1, 2, 3, 4 and anything from 5 up, and the comment beside them admits that codes of 0 or below match nothing and are not listed. While the table is only a list, that omission is easy to miss. Once there is a total it matters a great deal: either the total includes an amount that no row explains, or it leaves out something that was billed. So I treat the missing items as part of the same job.

A concrete invoice shows the present behaviour. Take two Energia items of 100.00 and 25.50, one ICMS item of 30.00, and one item of 4.50 with code 0. Today the header is row 0, the Energia heading is row 1, its items are rows 2 and 3, the ICMS heading is row 4 and its item is row 5. The 4.50 item appears nowhere, and the reader has to do any addition by hand.

With the new code the same invoice keeps rows 0 to 5 in place, but the Energia heading reads 125.50 and the ICMS heading reads 30.00 in the value column. Row 6 becomes an Outros heading with 4.50, row 7 is the item that used to vanish, and row 8 is "Total dos itens" with 160.00. The three subtotals add up to the last row, which is the property the page needs.

To guarantee that property I make the Outros filter the exact complement of the first four, by negating the range from 1 to 4, instead of adding a sixth section for odd codes. Every item then falls into exactly one section whatever its code. A separate section would need a name that the program does not have yet, while Outros already means "everything else" to the user. Codes from 5 up land there exactly as before. I do not know why codes of 0 or below were left out, since the comment gives no reason, so it still has to be checked that they are never used for informative entries that should stay hidden.

I put the subtotal in the heading row and not in an extra row after the items. The heading is already bold and its value cell is free, so the sections keep their row count and the page does not grow by one line per section. A closing row per section would be closer to a printed statement, but on a phone it makes a short section of one item look like three rows of the same number. The only additional row is the overall total, plus whatever Outros gains.

The overall total appears only when the invoice has at least one item. An invoice with no items shows just the header today, and it keeps doing so. A lone total of 0.00 under an empty table would suggest that something was billed at zero. A section without items is also still skipped entirely, so no heading with a zero subtotal shows up for it.

Values are nullable, and the present code shows a missing one as zero. The sums have to agree with that. Summing a nullable selector in LINQ ignores the nulls and gives zero when all of them are null, so an Energia item with no value shows 0.00 in its row and contributes nothing to its heading. If that is the only Energia item, the heading reads 0.00 as well. With a Serviços item of -10.00 beside it, the Serviços heading and the total both read -10.00. Credits therefore reduce the total as they should, with no special handling.

Rounding deserves a thought. Rows are formatted with "N2", and I sum the stored values and format the result once. If three items each carry 1.004, every row shows 1.00 while the subtotal shows 3.01. Summing already rounded values would make the column add up by eye, but it would move the total away from the data. Billed amounts probably come with two decimals anyway, so I prefer the true sum.

The existing structure makes this awkward to add directly. The header, the heading and the item rows each spell out their own labels, and the row counter is advanced in two different spots before use. Adding a subtotal cell and a total row in the same style would mean three more label blocks and another increment to remember. I would rather have one small method, addLinhaItem, that writes a description and a value in the current row and then moves on. The header, headings, items and total all go through it.

That shifts the meaning of linhaGridItens from the last row used to the next free row. The reset to 0 stays right, because the header is still the first thing written, and rows still follow one another without gaps. In the example the counter now ends at 9 after filling row 8, where the present code ends at 5 after filling row 5. The comment on the field has to say this, otherwise the next person would increment before writing and leave a hole. The summary of the table and the overview at the top of the file also need to mention the new sums.

Bold text is applied only when the caller asks for it. Item rows do not set FontAttributes today, so they take whatever their style gives, and assigning None to them explicitly could override that style. Setting the attribute only for the header, headings and total keeps ordinary rows as they are. The styles for the left and right cells are the same two used now.

I do not compare the item total with the amount due on the invoice. Taxes withheld, rounding or earlier balances could probably make the two differ legitimately, and a warning would raise doubts the page cannot answer. The label "Total dos itens" says precisely what is summed and avoids passing for the amount to pay. Callers are unaffected: the debts, consumption history and home pages all open this page with a DTO and an invoice type, and that constructor call keeps its shape.

A test should fix the arithmetic and the partition. The four-item invoice above is a good case: it should give headings of 125.50, 30.00 and 4.50 and a final 160.00, with the code 0 item listed under Outros. Beside it belong an invoice with no items, which must show the header alone, and one with a null value, which must show zero in its row and leave the sums unchanged. Expected texts should be formatted under a fixed culture, because "N2" writes 1234.5 as 1,234.50 in en-US and 1.234,50 in pt-BR.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable page that shows one invoice read from a FaturaResumidaMobileDTO: payment
  * status, consumer address, billing and reading dates, and the invoice items grouped by
- * classification code. The constructor stores the DTO and makes it the BindingContext, so the
+ * classification code, with a subtotal per group and a total for all items. The constructor
+ * stores the DTO and makes it the BindingContext, so the
  * labels created in initComponent take their text from its properties by name. initLayout then
  * places those labels into three two-column grids and an item grid, and wraps everything in the
  * scroll view that becomes the page content. initComponent must run before initLayout, and Content
@@ -66,8 +67,8 @@
         private DebitosTipoFaturaMobile tipoFatura;
 
         /// <summary>
-        /// Running grid row index shared by getStackListaItens and addClassificacao. It is reset to
-        /// 0 for the header, and each new row increments it before using it.
+        /// Index of the next free row in the item grid. getStackListaItens resets it to 0 before
+        /// the header, and addLinhaItem writes to that row and then advances it.
         /// </summary>
         private int linhaGridItens;
 
@@ -413,7 +414,8 @@
         /// <summary>
         /// Builds the item table. A bold header sits in row 0, followed by one section per
         /// classification that has items, in the fixed order Energia, Serviços, Convenios, ICMS,
-        /// Outros.
+        /// Outros. Every item belongs to exactly one section, so the section subtotals add up to
+        /// the total row that closes the table. An invoice without items shows only the header.
         /// </summary>
         private StackLayout getStackListaItens()
         {
@@ -440,27 +442,23 @@
             // follow continue numbering from it.
             linhaGridItens = 0;
 
-            gItens.Children.Add(new UseLabel
-            {
-                Text = "Itens",
-                Style = ThemeStyle.lbPadraoStartExpand,
-                FontAttributes = FontAttributes.Bold,
-            }, 0, linhaGridItens);
-            gItens.Children.Add(new UseLabel
-            {
-                Text = "Valor R$",
-                Style = ThemeStyle.lbPadraoEndExpand,
-                FontAttributes = FontAttributes.Bold,
-            }, 1, linhaGridItens);
-
-            // Each call filters the full item list again. Items whose Classificacao is 0 or
-            // negative match no filter and are not listed.
+            addLinhaItem(gItens, "Itens", "Valor R$", true);
+
+            // Each call filters the full item list again. The last filter takes every code that
+            // the first four leave out, so no item is missing from the table.
             addClassificacao(gItens, faturaDTO.Itens.Where(x => x.Classificacao == 1).ToList(), "Energia");
             addClassificacao(gItens, faturaDTO.Itens.Where(x => x.Classificacao == 2).ToList(), "Serviços");
             addClassificacao(gItens, faturaDTO.Itens.Where(x => x.Classificacao == 3).ToList(), "Convenios");
             addClassificacao(gItens, faturaDTO.Itens.Where(x => x.Classificacao == 4).ToList(), "ICMS");
-            // Codes from 5 up are listed under Outros.
-            addClassificacao(gItens, faturaDTO.Itens.Where(x => x.Classificacao >= 5).ToList(), "Outros");
+            // Codes from 5 up are listed under Outros, and so are codes of 0 or below.
+            addClassificacao(gItens, faturaDTO.Itens.Where(x => !(x.Classificacao >= 1 && x.Classificacao <= 4)).ToList(), "Outros");
+
+            // The total covers the full item list. Without items there is nothing to add up, so
+            // the row is left out.
+            if (faturaDTO.Itens.Any())
+            {
+                addLinhaItem(gItens, "Total dos itens", formatarSoma(faturaDTO.Itens), true);
+            }
 
             stack.Children.Add(gItens);
 
@@ -480,40 +478,58 @@
                 return;
             }
 
-            // The counter is advanced before the heading, so the heading never overwrites the last
-            // row of the previous section.
-            linhaGridItens++;
-
             // The heading is indented with four spaces and its items with eight, so they read as a
-            // tree under the header. The heading has no value cell.
-            gridItens.Children.Add(new UseLabel
-            {
-                Text = "    " + classificacaoNome,
-                Style = ThemeStyle.lbPadraoStartExpand,
-                FontAttributes = FontAttributes.Bold,
-            }, 0, linhaGridItens);
+            // tree under the header. The heading's value cell holds the subtotal of the section.
+            addLinhaItem(gridItens, "    " + classificacaoNome, formatarSoma(itensFatura), true);
 
             foreach (var item in itensFatura)
             {
-                linhaGridItens++;
-
-                gridItens.Children.Add(new UseLabel
-                {
-                    Text = "        " + item.NomeItem,
-                    Style = ThemeStyle.lbPadraoStartExpand,
-                }, 0, linhaGridItens);
-
                 // A missing value is shown as zero rather than left blank.
                 var valorItem = item.Valor.HasValue ? item.Valor.Value : 0;
 
                 // "N2" uses the current culture's group and decimal separators, so 1234.5 is shown
                 // as "1,234.50" under en-US and "1.234,50" under pt-BR.
-                gridItens.Children.Add(new UseLabel
-                {
-                    Text = valorItem.ToString("N2"),
-                    Style = ThemeStyle.lbPadraoEndExpand,
-                }, 1, linhaGridItens);
-            }
+                addLinhaItem(gridItens, "        " + item.NomeItem, valorItem.ToString("N2"), false);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the item values and formats the result like the item rows. Missing values count
+        /// as zero. The stored values are summed and only the result is rounded to two decimals.
+        /// </summary>
+        private string formatarSoma(IEnumerable<HistoricoFaturasItensMobileDTO> itens)
+        {
+            return itens.Sum(x => x.Valor).GetValueOrDefault().ToString("N2");
+        }
+
+        /// <summary>
+        /// Writes one row of the item table, with the description on the left and the value on the
+        /// right, and then moves the counter to the next free row.
+        /// </summary>
+        private void addLinhaItem(Grid gridItens, string descricao, string valor, bool negrito)
+        {
+            var lbDescricao = new UseLabel
+            {
+                Text = descricao,
+                Style = ThemeStyle.lbPadraoStartExpand,
+            };
+            var lbValor = new UseLabel
+            {
+                Text = valor,
+                Style = ThemeStyle.lbPadraoEndExpand,
+            };
+
+            // Plain rows keep the font attributes of their style.
+            if (negrito)
+            {
+                lbDescricao.FontAttributes = FontAttributes.Bold;
+                lbValor.FontAttributes = FontAttributes.Bold;
+            }
+
+            gridItens.Children.Add(lbDescricao, 0, linhaGridItens);
+            gridItens.Children.Add(lbValor, 1, linhaGridItens);
+
+            linhaGridItens++;
         }
 
         /// <summary>
